Every record passed to RecordHolder goes to every active store, so nobody can choose where a result is saved. A practice lap or a test race that should stay on the device still reaches any online leaderboard that is active. Query can already target one store by name, but submission cannot. Callers need a way to send a record only to the stores they name. They also need to learn which store names exist and are usable on the current platform, so a menu or a race monitor can choose before it submits.

RecordHolder has two directions of traffic today, and they are asymmetric. Submit walks the whole stores array and calls Store on every store whose GameObject is active. Query takes a store name, looks it up in the lookup dictionary and asks only that store. So a caller can read from one chosen store but can only write to all of them at once. The comment inside Submit says as much: a record goes to every active store, whereas Query asks only the named one.

That asymmetry is the gap. The race-over monitors each build a RecordData and hand it to Submit, and the menu setup wires in a local store next to an online one. On a platform where both are available, every finished race lands on both. There is no way to keep a result local, or to send it only to the online board, short of deactivating a store's GameObject, and that would also stop every later Submit from reaching it.

I want a targeted submission that mirrors Query. The natural key is the same one Query uses: the GameObject name that Start puts into lookup. Using lookup rather than a second scan of stores gives me platform filtering for free. Start never adds a store that is unavailable on this platform, and it deactivates that store's GameObject. A named submission to such a store therefore finds nothing, exactly as a Query to it does today.

I am not turning Submit itself into an overload with a params array of names. That would work, because C# prefers the unexpanded Submit(RecordData) for a one-argument call. But a call with an empty or null name array would then silently mean "nowhere" under a name that otherwise means "everywhere", which invites mistakes. A separate SubmitTo(RecordData, params string[]) keeps Submit's meaning intact for the three monitors that call it. It also makes the intent readable at the call site, for example SubmitTo(data, "local").

SubmitTo returns how many stores actually received the record. Query gives no feedback when the name is unknown. It simply never raises DataReady, and that is hard to notice. For writes, I would rather let the caller see a zero than guess. I also log unknown names with the same Debug.Log style Query uses for a found name, so a misspelt name shows up in the console.

The rule "store only into active stores" must stay in one place. Otherwise Submit and SubmitTo could drift apart. I move the active check and the Store call into a small private StoreIn helper that reports whether it stored. Submit keeps its loop over stores and calls StoreIn for each, which is the same check and the same call as before. Order and behaviour for existing callers are therefore unchanged. SubmitTo calls the same helper for each store it resolves. A store that is in lookup but whose GameObject someone deactivated later is skipped by both paths in the same way.

Names given twice need care. With SubmitTo(record, "local", "local"), a naive loop would call Store twice and the local table would gain a duplicate row. I keep a list of stores already visited in this call and skip repeats. That way a repeated name stores once and counts once. I use a List with Contains rather than a HashSet, because the file already relies on System.Collections.Generic and the list holds only a handful of entries. A null entry in the names would make TryGetValue throw, so I skip it. A null array as a whole, from an explicit SubmitTo(record, null), returns zero rather than throwing. Both cases simply mean no store was named.

Callers also need to know what names they may use. I add HasStore(string), which is true when the name is in lookup and that store's GameObject is active. This is exactly the condition under which SubmitTo would store into it. I also add a read-only StoreNames property that lists the usable names in the order of the stores array, built by asking HasStore for each store. A menu could use it to offer "local only" or "online too", and a monitor can check for an online store before targeting it. StoreNames builds a fresh array on every read, so callers cannot mutate anything inside the holder through it.

There is a timing edge case worth stating. lookup is filled in Start, while Instance is set in Awake. Between the two, HasStore is false for every name, StoreNames is empty and SubmitTo returns zero. Submit behaves differently in that window, because it iterates stores directly and unavailable stores have not yet been deactivated. That is existing behaviour and I leave it alone. I document on StoreNames that it is empty before Start, so nobody is surprised.

Two examples. Suppose stores holds the local store, named "local", and an online store that is unavailable on the current platform. Today Submit(record) stores into "local" only, because Start deactivated the other one. With the new code Submit(record) does the same. SubmitTo(record, "local") calls local's Store once and returns 1. SubmitTo(record, "local", "local") still calls it once and returns 1. SubmitTo(record, "lcoal") logs that the name was not found and returns 0. StoreNames returns a one-element array containing "local", and HasStore for the online store's name is false.

Now take a platform where both stores are available and the online store's GameObject has been deactivated at runtime. Submit(record) reaches only "local", as before. SubmitTo(record, "local", online name) also reaches only "local" and returns 1, because StoreIn refuses the inactive one. HasStore for the online name is false even though the name is in lookup.

Several comments have to be mended. The class summary should say that records can go to all active stores or to named ones. The Start comment about unavailable stores should say that SubmitTo skips them as well as Submit. The comment on lookup.Add should note that both Query and SubmitTo resolve stores by that name. Submit's own comment currently contrasts it only with Query and should mention SubmitTo too.

Nothing about RecordData, its JSON shape, DataReady or the QueriedDataReady event changes. The local store probably persists records through ToJSON, and that format stays as it is. The stores array and Instance keep their names and types. All existing calls to Submit, Query and the event compile and behave exactly as they do now.

A test should pin down five things. SubmitTo with one known name stores exactly once and returns 1. A repeated name does not duplicate the row in the local table, which can be checked with Query("local", table) through OnQueriedDataReady. An unknown name and a null array both return 0 and store nothing. StoreNames contains "local" and excludes any store whose GameObject is inactive. Submit still reaches every active store as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Singleton set in Awake; the last RecordHolder to wake becomes Instance.
+/// Records can be submitted to every active store, or only to stores named by the caller.
 /// </summary>
 [AddComponentMenu("Racer/Records/RecordHolder")]
 public class RecordHolder : MonoBehaviour {
@@ -14,6 +15,23 @@
     {
         return instance;
     }}
+
+    /// <summary>
+    /// Names of the stores that are available on this platform and active, in the order of
+    /// stores. Empty before Start has run. A new array is built on every read.
+    /// </summary>
+    public string[] StoreNames { get
+    {
+        List<string> names = new List<string>();
+        foreach (Racer.Records.BaseStoreType store in stores)
+        {
+            if (HasStore(store.name))
+            {
+                names.Add(store.name);
+            }
+        }
+        return names.ToArray();
+    }}
     public Racer.Records.BaseStoreType[] stores;
     Dictionary<string, Racer.Records.BaseStoreType> lookup = new Dictionary<string, Racer.Records.BaseStoreType>();
 
@@ -27,7 +45,7 @@
         foreach (Racer.Records.BaseStoreType store in stores)
         {
             // A store unavailable on this platform is deactivated, so Submit skips it and it is
-            // never added to lookup.
+            // never added to lookup, so SubmitTo and Query never find it either.
             if (store.Available(Application.platform) == false)
             {
                 store.gameObject.active = false;
@@ -35,20 +53,60 @@
             }
 
             // Keyed by GameObject name; two available stores with the same name make Add throw.
+            // Query and SubmitTo resolve stores by this name.
             lookup.Add(store.name, store);
         }
     }
 
     public void Submit(RecordData record)
     {
-        // A record goes to every active store, whereas Query asks only the named one.
+        // A record goes to every active store, whereas Query and SubmitTo ask only the named ones.
         foreach (Racer.Records.BaseStoreType store in stores)
         {
-            if (store.gameObject.active)
-            { 
-                store.Store(record);
-            }
-        }
+            StoreIn(store, record);
+        }
+    }
+
+    /// <summary>
+    /// Sends the record only to the named stores and returns how many stored it.
+    /// Unknown, unavailable or inactive stores are skipped, and a name given twice stores once.
+    /// </summary>
+    public int SubmitTo(RecordData record, params string[] storeNames)
+    {
+        int stored = 0;
+        if (storeNames == null) return stored;
+
+        List<Racer.Records.BaseStoreType> visited = new List<Racer.Records.BaseStoreType>();
+        foreach (string storeName in storeNames)
+        {
+            if (storeName == null) continue;
+
+            Racer.Records.BaseStoreType store = null;
+            if (lookup.TryGetValue(storeName, out store) == false)
+            {
+                Debug.Log("SubmitTo: store name, " + storeName + ", not found.");
+                continue;
+            }
+
+            if (visited.Contains(store)) continue;
+            visited.Add(store);
+
+            if (StoreIn(store, record))
+            {
+                stored++;
+            }
+        }
+        return stored;
+    }
+
+    bool StoreIn(Racer.Records.BaseStoreType store, RecordData record)
+    {
+        if (store.gameObject.active == false)
+        {
+            return false;
+        }
+        store.Store(record);
+        return true;
     }
 
     public void Query(string storeName, string table)
@@ -62,6 +120,17 @@
             store.Query(table);
         }
         return;
+    }
+
+    /// <summary>
+    /// True when a store of that name is available on this platform and active, which is
+    /// when SubmitTo would store into it. Always false before Start has run.
+    /// </summary>
+    public bool HasStore(string storeName)
+    {
+        if (storeName == null) return false;
+        Racer.Records.BaseStoreType store = null;
+        return lookup.TryGetValue(storeName, out store) && store.gameObject.active;
     }
 
     /// <summary>
